When a session stops, the embedded game is told to exit and then forgotten. If it hangs or never gets the message, it keeps running inside the drawing panel. The next start may then take the old game's window for the new one, because the first child window wins. A start that fails after launching also leaves its game running. An embedded game should not outlive its session: give it about five seconds to close by itself, then end it. End any leftover at the next start, and end the game at once when a start fails. The launcher used in fullscreen mode stays untouched.

The embedded launch calls Process.Start(si) and chains WaitForInputIdle directly onto the result, so the Process object is gone as soon as that line finishes. From then on the class knows the game only by its window handle and by whatever it hears through the feedback system. Nothing in it can ask whether the game is still alive, let alone end it.

That matters most in OnStopped. It sends REMOTEOVER and EXIT when _zfs is set, hides the game controls and clears _unityHWND. EXIT is a request. A game that hangs, that has lost its connection, or that never connected does not act on it, and when _zfs is null the request is not sent at all. In each case the process stays, its window still sits in the panel, and because the handle has been cleared the class no longer resizes it.

The next start makes this worse. The comment beside the launch says that WindowEnum takes the first child window. If an old game still has a window in the panel, the panel has two children, and the first one found can be the old one. The new session then stretches and activates a dead game, while the live one keeps whatever size it opened with.

The failure path in start has the same root. Its catch block tests p and kills it, but p begins as null and the embedded launch never stores anything in it, so that test does nothing there. If WaitForInputIdle throws after the process has been created, the session stops and the game is left behind.

So the cure is to remember the launched process. I keep it in a _gameProcess field, assigned before WaitForInputIdle is called, so that the catch block can reach it even when that very call throws. Reusing the local p would not be enough, since OnStopped runs long after start has returned. Calling p.Kill() bare in the catch would also be risky: Kill can throw on a process that has already exited, and an early exit is one likely reason for WaitForInputIdle to fail.

In OnStopped I do not want to kill straight away. EXIT has only just been sent, and a healthy game deserves time to save and close. Five seconds, held in GAME_EXIT_WAIT_MS as 5000, seems generous for a game that is responding and short enough for one that is not. Waiting that long inside OnStopped would freeze the user interface, so the wait has to happen elsewhere.

The class already uses a Windows Forms timer, and a second one would be the obvious choice. I decide against it because such a timer ticks only if the thread that starts it pumps messages, and a stop may well arrive from a feedback callback on some other thread. A thread pool work item that calls WaitForExit with the limit works from any thread and needs no state to reset. I write ThreadPool with its full namespace, because importing System.Threading would make the plain name Timer ambiguous with the Forms one.

The work item copies the process into a local before it is queued. This is important when the user restarts quickly: by the time the five seconds are over, _gameProcess may refer to the new session's game, and the old work item must never touch that one.

Take a game that ignores EXIT. Today, after a stop, it is still running after 5000 ms and indeed indefinitely. With the change, WaitForExit(5000) returns false and the game is killed. Now take a game that closes 800 ms after EXIT. WaitForExit returns true at about that point, Kill is never reached, and the user sees the same orderly ending as before.

Next, a restart two seconds after the stop, with the old game still hanging. Today the new game is launched beside it and the window search may settle on the old window. With the change, start calls KillGameProcess right after base.start(), which ends the old process and waits up to 1000 ms for it to disappear before anything is launched. The older work item then sees its process exit and finishes without doing more. The price is that a game which is merely slow to close loses the rest of its grace period if the user restarts at once; blocking the start for the remaining seconds seems worse to me.

That call at the top of start runs for both modes, since a leftover embedded game is unwanted in the panel whichever mode comes next. The fullscreen launcher itself is never put into _gameProcess. It is a program the user may want to keep open after the session, so neither the grace period nor the kill applies to it.

Killing can race with a normal exit: HasExited may be false and the process gone a moment later, in which case Kill throws. Ending a game can also be refused by the system. Both helpers catch the exception and write it to the trace, as start already does, so that a failed cleanup never breaks a stop or a new start. I also leave the Process object undisposed in KillGameProcess, because a work item may still be waiting on it; the finalizer releases the handle later.

One limit remains. The work item runs on a background thread, so if the whole application closes within the five seconds, the wait dies with it and a hanging game survives as it does now. Closing that gap would mean holding up application shutdown, which is a separate decision. The header comment and the summary on OnStopped both describe the end of a session, so they need to mention the new step.

A test should use a small stand-in program with a window that ignores the exit request, and check that it is alive just after the stop and gone once the grace period has passed. A second one should close by itself and be seen to exit with its own exit code. A third case should restart within the grace period and confirm that only the new process remains. The existing test starts the game with zero games found and then unloads it; there _gameProcess probably stays null, so both helpers return immediately and that path behaves as before.

@@ -6,7 +6,8 @@
  * that second case it takes the panel's first child window and keeps it sized to the panel. While
  * running, filtered x and y samples are sent both centred and folded, and RPC calls from the game
  * end the session when a score or time limit is reached. OnStopped sends REMOTEOVER and EXIT and
- * clears the embedded window handle.
+ * clears the embedded window handle. An embedded game that does not close by itself within a short
+ * grace period after that is killed; the launcher is never tracked or killed this way.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +44,22 @@
         /// </summary>
         IntPtr _unityHWND = IntPtr.Zero;
         Panel _drawPanel;
+
+        /// <summary>
+        /// Milliseconds an embedded game gets to close by itself once its session has stopped.
+        /// </summary>
+        const int GAME_EXIT_WAIT_MS = 5000;
+        /// <summary>
+        /// Upper limit in milliseconds for waiting until a killed game has really gone.
+        /// </summary>
+        const int GAME_KILL_WAIT_MS = 1000;
+
+        /// <summary>
+        /// The game launched into the panel by start. It is kept after the session has stopped, so
+        /// that the next start can end a game that is still there. The launcher used in fullscreen
+        /// mode is never stored here.
+        /// </summary>
+        Process _gameProcess;
 
         /// <summary>
         /// In the normal case the value is set from Difficulty in start; at difficulty 3 it is
@@ -257,6 +274,10 @@
         {
             base.start();
 
+            // A game left over from the last session would still own a child window of the panel,
+            // and that window could be mistaken for the one of the new game.
+            KillGameProcess();
+
             Process p = null;
 
             // In fullscreen mode only the launcher is started; nothing is embedded, and a missing
@@ -323,7 +344,9 @@
                         si.WorkingDirectory = installDir;
                         // Waiting for input idle lets the game create its window before the
                         // panel's children are enumerated.
-                        Process.Start(si).WaitForInputIdle();
+                        // The process is stored first, so it can be ended if the wait throws.
+                        _gameProcess = Process.Start(si);
+                        _gameProcess.WaitForInputIdle();
 
                         // WindowEnum takes the first child window; the resize call then stretches
                         // it to fill the panel.
@@ -334,8 +357,8 @@
                 catch (Exception e)
                 {
                     Trace.WriteLine("ZukorInteractive->start() - " + e);
-                    if (p != null)
-                        p.Kill();
+                    // The session never got going, so the game gets no grace period.
+                    KillGameProcess();
                     stop();
                     return;
                 }
@@ -505,8 +528,64 @@
         static extern int SetFocus(IntPtr hWnd);
 
         /// <summary>
+        /// Ends the embedded game at once if it is still running and forgets it. Does nothing when
+        /// no game was launched into the panel.
+        /// </summary>
+        private void KillGameProcess()
+        {
+            Process game = _gameProcess;
+            _gameProcess = null;
+            if (game == null)
+                return;
+
+            // The process object is not disposed here, because a wait queued by
+            // CloseGameAfterGracePeriod may still be using it.
+            try
+            {
+                if (!game.HasExited)
+                {
+                    game.Kill();
+                    game.WaitForExit(GAME_KILL_WAIT_MS);
+                }
+            }
+            catch (Exception e)
+            {
+                // The game may have closed between the check and the kill.
+                Trace.WriteLine("ZukorInteractive->KillGameProcess() - " + e);
+            }
+        }
+
+        /// <summary>
+        /// Waits in the background for the embedded game to close and kills it when the grace
+        /// period runs out. A thread pool thread is used because the session can be stopped from a
+        /// thread without a message loop, where a forms timer would never tick.
+        /// </summary>
+        private void CloseGameAfterGracePeriod()
+        {
+            // The local copy keeps the wait on this game even if a new one is started meanwhile.
+            Process game = _gameProcess;
+            if (game == null)
+                return;
+
+            System.Threading.ThreadPool.QueueUserWorkItem(delegate(object state)
+            {
+                try
+                {
+                    if (!game.WaitForExit(GAME_EXIT_WAIT_MS))
+                    {
+                        game.Kill();
+                    }
+                }
+                catch (Exception e)
+                {
+                    Trace.WriteLine("ZukorInteractive->CloseGameAfterGracePeriod() - " + e);
+                }
+            });
+        }
+
+        /// <summary>
         /// The focus timer is stopped first so it cannot focus a window that is closing. REMOTEOVER
-        /// is then sent before EXIT.
+        /// is then sent before EXIT, and after that the grace period of the embedded game begins.
         /// </summary>
         protected override void OnStopped(EventArgs e)
         {
@@ -519,6 +598,8 @@
                 _zfs.SendStatus(ZukorGlobals.Status.REMOTEOVER);
                 _zfs.SendStatus(ZukorGlobals.Status.EXIT);
             }
+            // Also needed without a feedback system, since the game then gets no EXIT at all.
+            CloseGameAfterGracePeriod();
             (AdvancedOptions as ZukorAdvancedOptions).HideGameControls();
             // Clearing the handle keeps later resizes and timer ticks from touching the old
             // window.
